When more than one tax year is missing from an RTL, creating them in one run leaves the RTL_A opening balance in the wrong year. The balance moves from the last stored year into the oldest of the missing years and stops there, while the newer ones open at zero. Creating the same years one at a time carries it through to the newest. Both routes must give the same balances. The RTL items tracked during the run must also be the ones really created, because later years depend on them. A run that creates a single year must store what it stores today.

The RTL_A opening balance is not copied from one year to the next, it is moved. For the year being created, the code finds the closest earlier year, reads the value of that year's RTL_A item, sets that item to 0 and creates the new item with the value. So at any time one year is meant to hold the balance, and each new year pulls it one step forward. That only works if the year before already has its item when the new year looks back.

The order of the years breaks this. The query behind ty sorts by EndDate descending, and allTaxYears is a plain ToList of it, so it starts with the newest year. With one missing year the order has no effect. With two or more adjacent ones, the newest is created while its predecessor does not exist yet, so the lookback finds nothing and lastYearValue stays 0.

Take 2019 stored with an RTL_A value of 500.00, two decimal places, and 2020 and 2021 both missing. Today 2021 comes first: its last year is 2020, which has no item, so 2021 is created with 0. Then 2020 comes, finds 2019, takes 500.00 and sets 2019 to 0. The result is 0, 500.00 and 0 for 2019, 2020 and 2021. Nothing revisits 2021 afterwards, so the balance is stuck one year behind.

Had the two years been created in separate runs, 2020 would take 500.00 from 2019 and then 2021 would take it from 2020, ending at 0, 0 and 500.00. That is the result I want from a single run too. The simplest way to guarantee it is to do the same steps in the same order, so I hold allTaxYears oldest first. With the example above, 2020 is created with 500.00, then 2021 finds the 2020 item, takes 500.00 and leaves 0 behind.

I sort only allTaxYears and leave ty as it is. Two things rely on ty being newest first: the loop right below the list, whose comment says it drops the years newer than taxYearID until it reaches that year, and the search for lastTaxYear, where FirstOrDefault on EndDate before validYear gives the closest earlier year only because of the descending sort. Flipping the query itself would quietly turn that search into one for the oldest year of all. Dropping years from allTaxYears goes by TaxYearID, so its own order does not matter there.

The alternative would be to keep the order and let the lookback jump over years without an item. In the example, 2021 would reach past 2020 to 2019 directly, and 2020 would then find 0. That gives the same numbers, but it changes the meaning of last year: a year that lacks an item for some other reason would also be jumped. Keeping the lookback strict and fixing the order is the smaller change of behaviour.

Turning the order round exposes a second fault in the same code. Each regular item is created with CreateRTLItem, but what is then added to rtlItems is newRtlItem, the group's own line, again. The same happens for every year's item under an RTL_C line. A group with three regular items therefore leaves the list with the group line four times and the three regular items not at all. The regular items are still created, so it is the in-memory picture that is wrong, not the creation calls.

So far the lookback is unlikely to meet those repeats, because in newest-first order the earlier year has not been created yet in the same run. Oldest first, the lookback for 2021 lands exactly on the 2020 entries that this run has just added. If RTL_A has regular items, the group line is there several times, and a lookup that expects a single match would probably fail on it. I therefore treat the list fix as part of the same work. With three regular items the list now gains four distinct entries, the group line once and each regular item once.

I put the creation of a zero item and its addition to the list into one helper, AddZeroRTLItem, used in both loops. The mistake was possible because the two steps stood apart and the wrong variable was in reach. With the helper, the loops never handle the item themselves. I also rename newRtlItem to groupItem, since it is the group's line and nothing else, and drop the assignment to null at the end of the group, which has no effect on a variable declared inside the loop body.

The move of the opening balance goes into TakeRTLOpeningBalance. It keeps the present conditions: no earlier year, no item, or an item whose CreatedByUserID is 0 all give 0. It reads the value before it resets the item, and it uses the same ProxyWithCopyBack call, so the in-memory item and the tracked one should both end at 0 as they do now. Naming the step as a take rather than a read matters, because the source year is changed by it, and that is the reason the order counts.

Two assumptions about code elsewhere need checking. The group line is created with true as its last argument, which probably saves it at once, so that its RTLItemID is valid when the next year tracks it. The created item must also carry a CreatedByUserID other than 0, which is probably so given the LockInfo passed in. If it does not, the next year would treat it as not found and the balance would stop moving in the oldest created year, just as it does today.

Rounding does not drift over several steps. A stored 500.125 with two decimal places becomes 500.12 in the first created year, and rounding 500.12 again in the next one gives 500.12. Missing years with nothing before them start from 0 and pass 0 along. If the missing years sit in front of a year that already exists, that existing year is still not touched; the balance now moves to the last missing year before it instead of the first. Years stored by earlier runs are not repaired.

The method keeps its signature, and callers outside use CalculationLogic for other members such as CalculateGLR and CalculateJournal, which are not involved. What does differ for a run with several missing years, besides the RTL_A values, is that the rows and the RTL_C lines come into being oldest first. That matches the one-year-at-a-time route, but the sequencing of the RTL_C lines may then come out differently from a multi-year run today, and I want to look at that once.

A test should pin the multi-year case first: 500.00 in 2019, two missing years, and afterwards 0, 0 and 500.00, equal to what two separate runs give. It should do so with regular items in the RTL_A group, so that the lookup into freshly created entries is exercised. A second test should cover one missing year, where 2020 takes 500.00 and 2019 goes to 0 exactly as now. A third can create a first year with no predecessor and expect 0.

@@ -20,6 +20,8 @@
         #region check for stale calculations 
         /// <summary>
         /// Check the RTL tax year list to see if any year have been created since the last calculation.
+        /// Missing years are created oldest first, so that the RTL_A opening balance moves forward
+        /// through each of them in turn, as it does when the years are created one at a time.
         /// </summary>
         /// <param name="db"> database connection. </param>
         /// <param name="taxPeriodID"> taxperiod being checked. </param>
@@ -39,7 +41,10 @@
                      orderby t.EndDate descending
                      select t;
 
-            List<TaxYear> allTaxYears = ty.ToList();
+            // Held oldest first, unlike the query, because the missing years are created in this
+            // order. Each year takes its RTL_A opening balance from the year before it, so that
+            // year's item has to exist by then.
+            List<TaxYear> allTaxYears = ty.AsEnumerable().OrderBy(t => t.EndDate).ToList();
 
             // The query is sorted by EndDate, newest first, so this loop drops every year newer
             // than taxYearID. It stops at that year, leaving it and all older years. If taxYearID
@@ -103,20 +108,16 @@
                     if (rtlCalculationGroup.GroupCode == "RTL_A")
                     {
                         var lastTaxYear = ty.FirstOrDefault(t => t.EndDate < validYear.EndDate);
-                        var lastYearValueRTLitem = lastTaxYear == null ? null : rtlItems.FilterByGroupAndTaxYear(rtlCalculationGroup.CalculationGroupID, lastTaxYear.TaxYearID);
-                        // A CreatedByUserID of 0 is taken to mean no prior item was found, so
-                        // lastYearValue stays 0.
-                        if (lastYearValueRTLitem != null && lastYearValueRTLitem.CreatedByUserID != 0)
-                        {
-                            lastYearValue = lastYearValueRTLitem.Value;
-                            lastYearValueRTLitem.ProxyWithCopyBack(itl => { itl.Value = 0; return DatabaseSelector.TrackRTLItem(db, itl.RTLItemID); }, itl => itl.Value = lastYearValueRTLitem.Value);
-                        }
+                        lastYearValue = TakeRTLOpeningBalance(db, rtlItems, rtlCalculationGroup, lastTaxYear);
                     }
 
+                    // The group's own line for the year. It goes into rtlItems, so that the next
+                    // year created in this run finds it when it looks back for the opening balance.
                     // Math.Round uses banker's rounding by default. With 2 decimal places, 12.345
                     // becomes 12.34 and 12.355 becomes 12.36.
-                    RTLItem newRtlItem = CreateHelper.CreateRTLItem(db, rtlHeader.RTLHeaderID, rtlCalculationGroup.CalculationGroupID, null, validYear.TaxYearID, Math.Round(lastYearValue, decimalPlaces), lockInfo, true);
-                    rtlItems.Add(newRtlItem);
+                    RTLItem groupItem = CreateHelper.CreateRTLItem(db, rtlHeader.RTLHeaderID, rtlCalculationGroup.CalculationGroupID, null, validYear.TaxYearID, Math.Round(lastYearValue, decimalPlaces), lockInfo, true);
+                    rtlItems.Add(groupItem);
+
                     var calcItems = from itci in rtlCalcItems.FilterByGroup(rtlCalculationGroup.CalculationGroupID)
                                     orderby itci.Sequence
                                     select itci;
@@ -126,8 +127,7 @@
                     {
                         foreach (var item in calcItems)
                         {
-                            CreateHelper.CreateRTLItem(db, rtlHeader.RTLHeaderID, rtlCalculationGroup.CalculationGroupID, item.CalculationItemID, validYear.TaxYearID, 0, lockInfo, false);
-                            rtlItems.Add(newRtlItem);
+                            AddZeroRTLItem(db, rtlItems, rtlHeader, rtlCalculationGroup, item.CalculationItemID, validYear.TaxYearID, lockInfo);
                         }
 
                         // The group's regular items are saved together, after all of them are
@@ -152,18 +152,64 @@
                         // years 5 and 6 gives three items.
                         foreach (var newTaxYearID in newTaxYearIDsNotPersisted)
                         {
-                            CreateHelper.CreateRTLItem(db, rtlHeader.RTLHeaderID, rtlCalculationGroup.CalculationGroupID, calcItem.CalculationItemID, newTaxYearID, 0, lockInfo, false);
-                            rtlItems.Add(newRtlItem);
-
+                            AddZeroRTLItem(db, rtlItems, rtlHeader, rtlCalculationGroup, calcItem.CalculationItemID, newTaxYearID, lockInfo);
                         }
 
                         // This save is separate so the RTL_C calculation item and its per-year
                         // items are stored before the next group.
                         await db.SaveChangesAsync();
                     }
-                    newRtlItem = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Take the opening balance out of the previous tax year, so that it can be placed in the
+        /// year being created. The previous year's item is set to 0, so the balance is moved and
+        /// not copied.
+        /// </summary>
+        /// <param name="db"> database connection. </param>
+        /// <param name="rtlItems"> all RTL items of the header, including those created in this run. </param>
+        /// <param name="rtlCalculationGroup"> group that holds the opening balance. </param>
+        /// <param name="previousTaxYear"> year to take the balance from, or null if there is none. </param>
+        /// <returns> the balance taken, or 0 if the previous year has no item. </returns>
+        private static decimal TakeRTLOpeningBalance(IRenveFenDbContext db, List<RTLItem> rtlItems, CalculationGroup rtlCalculationGroup, TaxYear previousTaxYear)
+        {
+            if (previousTaxYear == null)
+            {
+                return 0;
+            }
+
+            var previousItem = rtlItems.FilterByGroupAndTaxYear(rtlCalculationGroup.CalculationGroupID, previousTaxYear.TaxYearID);
+
+            // A CreatedByUserID of 0 is taken to mean no prior item was found.
+            if (previousItem == null || previousItem.CreatedByUserID == 0)
+            {
+                return 0;
+            }
+
+            // Read before the reset below, which also clears the item held in rtlItems.
+            decimal openingBalance = previousItem.Value;
+            previousItem.ProxyWithCopyBack(itl => { itl.Value = 0; return DatabaseSelector.TrackRTLItem(db, itl.RTLItemID); }, itl => itl.Value = previousItem.Value);
+
+            return openingBalance;
+        }
+
+        /// <summary>
+        /// Create an RTL item with value 0 and add that same item to the items held in memory.
+        /// The caller saves the changes.
+        /// </summary>
+        /// <param name="db"> database connection. </param>
+        /// <param name="rtlItems"> all RTL items of the header, extended with the new item. </param>
+        /// <param name="rtlHeader"> header the item belongs to. </param>
+        /// <param name="rtlCalculationGroup"> group the item belongs to. </param>
+        /// <param name="calculationItemID"> calculation item the value is held for. </param>
+        /// <param name="taxYearID"> taxyear the value is held for. </param>
+        /// <param name="lockInfo"> lock under which the item is created. </param>
+        private static void AddZeroRTLItem(IRenveFenDbContext db, List<RTLItem> rtlItems, RTLHeader rtlHeader, CalculationGroup rtlCalculationGroup, int? calculationItemID, int taxYearID, LockInfo lockInfo)
+        {
+            RTLItem zeroItem = CreateHelper.CreateRTLItem(db, rtlHeader.RTLHeaderID, rtlCalculationGroup.CalculationGroupID, calculationItemID, taxYearID, 0, lockInfo, false);
+            rtlItems.Add(zeroItem);
         }
         #endregion
     }
